In the week challenge battle HUD, the round countdown looks the same from the first second to the last. Nothing tells a player that the round is about to run out, so the end comes as a surprise unless they keep reading the small clock. Once the clock is down to 30 seconds or less, it should turn red and give a short pulse each time the displayed second changes. It should stop pulsing once zero is reached. A new battle must start with the ordinary clock look, and the clock's text must stay as it is.

RefreshRoundCountDown works out the remaining time as maxTime minus the accumulated lock-step time, divides by 1000 and writes the formatted result into lblTime. That is all it does to the clock. The label gets new text and nothing else, so 240 seconds left and 5 seconds left differ only in their digits. In a timed battle the last stretch is when the player most needs the clock to stand out, and this handler already holds the number needed to decide that.

The natural trigger is secondTime, the value passed to the formatter. Using it keeps the warning in step with what the player reads, because the label and the warning come from the same number. Comparing raw milliseconds against 30000 would be slightly different: with integer division, 30999 milliseconds already reads as 30 seconds, and the clock would show that value for almost a second before changing colour. I also leave secTime alone, since the comment there says the countdown does not read it.

Another place to do this would be UpdateLogic, which the main battle panel calls with a delta. That would mean working out the remaining time a second time, and the warning could drift from the text whenever the two run at different moments. Keeping it directly after the text assignment avoids both. It also puts the new behaviour behind the existing isWeekChallenge check at the top of the handler, so other battle types are untouched.

The colour and the pulse need different treatment. The colour is a plain function of the remaining seconds, so I can assign it on every refresh: red at 30 or below, the normal colour otherwise. The pulse is an event. I cannot tell from the handler how often its event fires, and two refreshes within one second must not restart the animation. So I remember the last second that pulsed and skip the pulse while that value is unchanged. Zero serves as the "none yet" value, because pulses only happen above zero.

Take an accumulated time of 100000. Today 240000 milliseconds remain, which is 240 seconds, and the label is formatted from 240. Afterwards the text is the same, the colour is the normal one and nothing pulses. Now take 315000. Today 25000 remain and the label is formatted from 25 with no other sign. Afterwards the text is still formatted from 25, but the label is red and pulses once, to 1.2 over 0.1 and back to 1 over 0.2. A second refresh that still gives 25 keeps the red and starts no new pulse.

The boundaries deserve care. At an accumulated time of 310000 exactly 30 seconds remain, and the comparison is inclusive, so the warning is already on there. At 340000 the value is 0: the label stays red but does not pulse, since there is nothing left to count. If the accumulated time runs past maxTime the value becomes negative, and the same rule holds. I do not clamp the displayed time, because that would alter the text, which is not what is being asked for.

The normal colour has to come from the label itself, not from a constant, since the layout decides it. I read it in OnCacheObject straight after lblTime is found, before anything can have tinted it. The pulse does assume that the label rests at scale 1. That is probably so, but it should be checked in the layout. To limit the exposure, the scale is only written when a pulse has been created, so an ordinary clock is never rescaled.

State must not leak from one battle to the next. A battle that ends with 10 seconds left leaves the label red, the remembered second at 10 and perhaps a pulse in flight. OnShow already puts lblDmg and lblScore back to "0", so restoring the clock belongs beside them, and it covers the gap before the first refresh of the new battle. OnHide does the same reset, so that no animation keeps driving a hidden label. In __delete I only destroy the animation and set it to null, as is done there for changeScoreAnimation, and do not touch the label, whose object may already be gone after the base cleanup.

If the battle runs faster than real time, the displayed seconds may change before a 0.3 pulse has finished. Each new pulse therefore destroys the previous one and returns the scale to 1 first, so the label never grows from a half-finished state. The accumulated time is probably an integer, but its type is inferred in the handler, so I cast secondTime explicitly when handing it on. The cast changes nothing for an integer.

A test should pin the colour at 31, 30, 1 and 0 seconds. It should check that repeating a second gives one pulse, that 0 gives none, and that showing the view again after a red finish restores the original colour and allows a pulse at a second used before. It should also confirm that the label text for a given accumulated time matches what it is now.

@@ -88,6 +88,18 @@
         /// </summary>
         private int maxTime = 340000;
 
+        /// <summary>
+        /// Remaining seconds at or below which lblTime turns red and pulses on each new second.
+        /// </summary>
+        private const int timeWarningSeconds = 30;
+        private readonly Color timeWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+        private Color timeNormalColor;
+        /// <summary>
+        /// Second that last played a pulse; 0 means none yet, since only seconds above 0 pulse.
+        /// </summary>
+        private int lastPulseSecond = 0;
+        private CSLeanBase timeWarningAnimation;
+
         private Slider sliProgress1;
         private Slider sliProgress2;
         /// <summary>
@@ -195,6 +207,12 @@
             {
                 scoreChangeAnimation.Destroy();
                 scoreChangeAnimation = null;
+            }
+
+            if (timeWarningAnimation != null)
+            {
+                timeWarningAnimation.Destroy();
+                timeWarningAnimation = null;
             }
 
             if(changeScoreAnimation != null)
@@ -244,6 +262,7 @@
 
             btnPause = CustomUnityUtils.GetNodeButtonComponent(topNode, "btn_pause");
             lblTime = CustomUnityUtils.FindTextComponent(topNode, "btn_pause/lbl_time");
+            timeNormalColor = lblTime.color;
             btnSpeedup = CustomUnityUtils.GetNodeButtonComponent(topNode, "btn_speedup");
             imgSpeedup = CustomUnityUtils.GetNodeImageComponent(this.topNode, "btn_speedup/bg");
             lblSpeedup = CustomUnityUtils.FindTextComponent(topNode, "btn_speedup/lbl_text");
@@ -322,6 +341,7 @@
             showScore = 0;
             lblDmg.text = "0";
             lblScore.text = "0";
+            ResetTimeWarning();
             UpdateBuffItems();
             UpdateTotemItems();
             btnSpeedup.SetSmartActive(false);
@@ -354,6 +374,7 @@
             OnResetSpeedUp();
             this.isWeekChallenge = false;
             this.bossEntity = null;
+            ResetTimeWarning();
         }
 
         private void RefreshGate(Int32 gateId, Int32 settleGateId)
@@ -387,8 +408,41 @@
             var countDown = maxTime - accumulatedTime;
             var secondTime = countDown / 1000;
             lblTime.text = TimeTools.GetBattleMinuteSecondTime(secondTime);
+            RefreshTimeWarning((int)secondTime);
             // Shows the current settle gate over the level's maximum settle gate.
             lblGate.text = string.Format(T.TI18N("波次：{0}/{1}"), BaseViewExtend.battlePvpProxy.settleGateId, BaseViewExtend.battleLevelProxy.maxSettleGateId);
+        }
+
+        private void RefreshTimeWarning(int remainSecond)
+        {
+            bool isWarning = remainSecond <= timeWarningSeconds;
+            lblTime.color = isWarning ? timeWarningColor : timeNormalColor;
+            // Several refreshes can fall in one second, so only a new second above 0 pulses.
+            if (!isWarning || remainSecond <= 0 || remainSecond == lastPulseSecond)
+                return;
+            lastPulseSecond = remainSecond;
+            StopTimePulse();
+            var timeTransform = lblTime.transform;
+            CSScaleTween c1 = new CSScaleTween(timeTransform, 1.2f, 0.1f);
+            CSScaleTween c2 = new CSScaleTween(timeTransform, 1f, 0.2f);
+            timeWarningAnimation = new CSSequenceTween(c1, c2);
+            timeWarningAnimation.Play();
+        }
+
+        private void StopTimePulse()
+        {
+            if (timeWarningAnimation == null)
+                return;
+            timeWarningAnimation.Destroy();
+            timeWarningAnimation = null;
+            CustomUnityUtils.SetLocalScaleSingle(lblTime.transform, 1f);
+        }
+
+        private void ResetTimeWarning()
+        {
+            StopTimePulse();
+            lblTime.color = timeNormalColor;
+            lastPulseSecond = 0;
         }
 
         /// <summary>
